An enemy can be destroyed while its actor prefab or its model is still loading. Today the load simply finishes on the dead enemy: it gets actor data, an AI and a path-change subscription that nothing removes, and a late model never goes back to the pool. Destroying an enemy should end its spawn for good. Anything that arrives afterwards must be disposed of, with late models going to the pool for that enemy id, and the pool must not be handed an empty entry when no model has loaded. Enemies that live through loading should spawn exactly as before.

InitData finishes its setup in a callback passed to ResMgr.Instance.LoadGameObject. When the prefab arrives, that callback loads the model, calls Init with the table_game_actor component, restores gameObject, creates the AIController, sets its AI and subscribes OnMapChange to the path-change event. Nothing in it asks whether the enemy still exists. The summary above InitData already admits that the enemy is in the stage and map before those parts are present, so there is a real window in which it can be destroyed first.

OnDestroy takes its own side of this for granted. It removes the path-change handler, removes the enemy from the stage and passes model to the pool. If it runs before the prefab callback, removing the handler does nothing, because the handler has not been added yet. The callback then adds it, and OnDestroy has already had its turn. From that point every path change calls into an enemy that is gone, for as long as the path object keeps the delegate.

There is a second window in LoadModel. When the pool has no object for the id, the model comes through another LoadGameObject call, whose callback goes straight to LoadModelCallBack. An enemy can have its actor data and AI and still be waiting for this one. If it is destroyed then, OnDestroy passes whatever model holds at that moment, probably null, to RemoveGameObject, and the real object arrives later with nobody left to return it.

Take an enemy whose id is 12, destroyed while its prefab is loading. Under the present lines OnDestroy runs, then the callback runs in full: LoadModel, Init, a new AIController, and onPathChange += OnMapChange. The end state is one live path-change subscription held by a destroyed enemy. What I want for the same sequence is no Init, no AI, no subscription, and the loaded prefab object destroyed.

The plain way out is a destroyed flag tested in both callbacks. I prefer a number, because a flag has to be cleared if the same GameEnemy instance is ever set up again, and clearing it would let a leftover callback from the earlier life through. A counter has no such moment. LoadActor increments _spawnTicket and captures the value, OnDestroy increments it again, and IsCurrentSpawn compares the captured value with the field.

With numbers: the first spawn of enemy 12 takes ticket 1. If the prefab arrives while the enemy lives, 1 equals 1 and AttachActor runs. If OnDestroy comes first, the field is 2, the comparison fails, the prefab object is destroyed and the callback returns. Should the instance be spawned again it takes ticket 3, so a callback still carrying 1 is refused then too.

The two kinds of late object need different endings. The actor prefab is never put in the pool by these lines; it is loaded under the enemy's transform and would normally go away with it, so I destroy it. The model does have a pool, named by the enemy id, and OnDestroy already returns there models that first came from ResMgr. A late model can therefore take the same route and be ready for the next enemy with that id.

For the second example, suppose enemy 12 finds the pool empty, has its AI, and is destroyed before the model load completes. At present pool 12 is given the empty model, and the object that arrives later goes to LoadModelCallBack and stays outside the pool. Under the new lines OnDestroy gives the pool nothing, since ReturnModel skips a null object, and the late callback calls ReturnModel with the name 12 and the loaded object.

LoadModel has to capture its pool name before the load starts. By the time a late callback runs, base.OnDestroy has finished, and I have not checked which fields it clears, so reading _data.id there would be a gamble. Capturing the ticket in the same place works for both routes into the method. SkillEditorEngine assigns _data itself and calls Init directly, so an enemy made that way probably never takes a ticket; it compares 0 with 0 until it is destroyed.

For the path-change event I keep a small record, _pathListening, set where the handler is added. Removing a handler that was never added is harmless in C#, so the flag does not repair the leak; the ticket does that. Its use is that teardown follows what setup really did, and an enemy destroyed before its AI exists no longer reaches through mapData for nothing. The trigger event keeps its existing check on data.

I pull the callback body out into AttachActor with the order untouched: model, Init, gameObject, AI, listener. Init may well depend on the model having been requested already, and the handler should only go on once the AI is set. A load that completes synchronously also works, because the ticket is taken before LoadGameObject is called and the comparison then sees equal values.

InitData keeps its signature, so CreateEnemyExec, which sets SpawnParam and then calls it with the config and stage, needs no attention. An enemy that is dead but not yet destroyed still gets its model and AI as it does now. I leave that alone on purpose, since a death animation probably needs the model, and destruction is the point at which the enemy gives everything back.

One thing still has to be checked: how ResMgr behaves when the parent it was given has been destroyed in the meantime. It may hand over an object at the scene root, or one that Unity already treats as null. Both cases are covered, because the prefab is only destroyed if it compares as non-null and ReturnModel makes the same test before touching the pool.

Tests should hold back the load callbacks and release them by hand. One destroys the enemy before the prefab callback and asserts that no AI was attached and that a later path change does not reach the enemy. Another destroys it between prefab and model, and asserts that the pool for that id receives the model exactly once and never a null. A third releases both callbacks normally and checks that the AI, the model and the listener are in place, and that destruction removes the listener.

@@ -3,7 +3,9 @@
  * the map and stage, positions it at its spawn tile, sets speed and skills, then loads the prefab
  * and model asynchronously before attaching AI and a path-change listener. Each logic update
  * applies a one-time status once the enemy crosses the show line, and damages player 0 when it
- * reaches its end target. OnDestroy undoes the subscriptions and returns the model to the pool.
+ * reaches its end target. OnDestroy ends the current spawn, undoes the subscriptions and returns
+ * the model to the pool; a prefab or model that finishes loading after that is disposed of and
+ * never attached.
  * SpawnParam must be set before InitData, because InitData reads its position.
  */
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
 
     private table_game_enemy data;
 
+    /// <summary>
+    /// Number of the current spawn. It goes up when a spawn starts loading and again when the enemy is
+    /// destroyed, so a load callback that carries an older number knows it came too late.
+    /// </summary>
+    private int _spawnTicket;
+
+    /// <summary>
+    /// True while OnMapChange is subscribed to the map's path-change event.
+    /// </summary>
+    private bool _pathListening;
+
     public override void Init(table_game_actor actorData)
     {
         _init = true;
@@ -86,7 +99,8 @@
 
     /// <summary>
     /// Init and AI setup run only after the prefab has loaded, so the enemy exists in the stage and
-    /// map before its actor data, model and AI are present.
+    /// map before its actor data, model and AI are present. If it is destroyed in that window, they
+    /// are never attached.
     /// </summary>
     public void InitData(config_enemy _monster,GameStage stage )
     {
@@ -134,20 +148,68 @@
 
         ChangeState(EState.Born, 0.5f);
 
-        ResMgr.Instance.LoadGameObject(_data.prefab, (resgo) =>
-        {
-            LoadModel(_data.model, transform);
-
-            Init(resgo.GetComponent<table_game_actor>());
-
-            // gameObject is assigned go again after Init, so the empty object created above stays
-            // this enemy's gameObject.
-            gameObject = go;
-
-            SetAIController(new AIController());
-            aiCtrl.SetAI(_monster.ai_node);
-            mapData.pathFinding.onPathChange += OnMapChange;
+        LoadActor(_monster, go);
+    }
+
+    /// <summary>
+    /// Starts a new spawn and loads its actor prefab. If that spawn has ended by the time the prefab
+    /// arrives, the loaded object is destroyed and nothing is attached to the enemy.
+    /// </summary>
+    private void LoadActor(config_enemy cfg, GameObject root)
+    {
+        int ticket = ++_spawnTicket;
+
+        ResMgr.Instance.LoadGameObject(cfg.prefab, (resgo) =>
+        {
+            if (!IsCurrentSpawn(ticket))
+            {
+                if (resgo != null) UnityEngine.Object.Destroy(resgo);
+                return;
+            }
+
+            AttachActor(cfg, root, resgo);
         }, transform);
+    }
+
+    /// <summary>
+    /// Completes the enemy once its prefab is there: model, actor data, AI, and last the path-change
+    /// listener, which needs the AI to be in place.
+    /// </summary>
+    private void AttachActor(config_enemy cfg, GameObject root, GameObject resgo)
+    {
+        LoadModel(cfg.model, transform);
+
+        Init(resgo.GetComponent<table_game_actor>());
+
+        // gameObject is assigned root again after Init, so the empty object created in InitData
+        // stays this enemy's gameObject.
+        gameObject = root;
+
+        SetAIController(new AIController());
+        aiCtrl.SetAI(cfg.ai_node);
+        StartPathListening();
+    }
+
+    /// <summary>
+    /// False once the enemy has been destroyed, or spawned again, since the ticket was taken.
+    /// </summary>
+    private bool IsCurrentSpawn(int ticket)
+    {
+        return ticket == _spawnTicket;
+    }
+
+    private void StartPathListening()
+    {
+        mapData.pathFinding.onPathChange += OnMapChange;
+        _pathListening = true;
+    }
+
+    private void StopPathListening()
+    {
+        if (!_pathListening) return;
+
+        mapData.pathFinding.onPathChange -= OnMapChange;
+        _pathListening = false;
     }
 
 
@@ -171,21 +233,33 @@
 
     /// <summary>
     /// A model from the pool is used straight away; otherwise it is loaded, and setup finishes in
-    /// the load callback.
+    /// the load callback. A model that arrives after the enemy was destroyed goes to the pool, ready
+    /// for the next enemy with the same id.
     /// </summary>
     protected override void LoadModel(string source, Transform parent = null)
     {
-        var gameObj = Singleton<GameObjectPoolManager>.Instance.GetGameObject(_data.id + "", Vector3.zero, parent);
-
-        if (gameObj == null)
-        {
-            ResMgr.Instance.LoadGameObject(source, (temp) => { LoadModelCallBack(temp); }, parent);
+        // Both are taken now, because the callback may run after OnDestroy.
+        int ticket = _spawnTicket;
+        string poolName = _data.id + "";
+
+        var gameObj = Singleton<GameObjectPoolManager>.Instance.GetGameObject(poolName, Vector3.zero, parent);
+
+        if (gameObj != null)
+        {
+            LoadModelCallBack(gameObj);
             return;
         }
-        else
-        {
-            LoadModelCallBack(gameObj);
-        }
+
+        ResMgr.Instance.LoadGameObject(source, (temp) =>
+        {
+            if (!IsCurrentSpawn(ticket))
+            {
+                ReturnModel(poolName, temp);
+                return;
+            }
+
+            LoadModelCallBack(temp);
+        }, parent);
     }
 
 
@@ -203,6 +277,17 @@
 
         point = model.transform.Find("point");
         PlayAnimation("drop", 0);
+    }
+
+    /// <summary>
+    /// Hands a model to the named pool. There is nothing to hand over when the model never loaded or
+    /// was already destroyed along with its parent.
+    /// </summary>
+    private void ReturnModel(string poolName, GameObject go)
+    {
+        if (go == null) return;
+
+        Singleton<GameObjectPoolManager>.Instance.RemoveGameObject(poolName, go);
     }
 
     public override void UpdateLogic(float deltaTime)
@@ -270,16 +355,19 @@
 
 
     /// <summary>
-    /// Unsubscribes from both the trigger event and the path-change event, so callbacks stop
-    /// reaching a destroyed enemy.
+    /// Ends the spawn first, so a prefab or model that is still loading is disposed of when it
+    /// arrives. Then unsubscribes from the trigger event and the path-change event, as far as they
+    /// were subscribed, so callbacks stop reaching a destroyed enemy.
     /// </summary>
     public override void OnDestroy()
     {
+        _spawnTicket++;
         if (data != null) data.actionOnTriggerEnter -= OnTriggerEnter;
-        mapData.pathFinding.onPathChange -= OnMapChange;
+        StopPathListening();
         stage.RemoveEnemy(this);
-        // The model goes back to the pool named by the id, the one LoadModel takes it from.
-        Singleton<GameObjectPoolManager>.Instance.RemoveGameObject(_data.id + "", model);
+        // The model goes back to the pool named by the id, the one LoadModel takes it from. One that
+        // is still loading is returned by LoadModel's callback.
+        ReturnModel(_data.id + "", model);
         base.OnDestroy();
     }
 
